The level selection screen has no quick way to resume. A player has to find and tap the furthest unlocked button in the current mode's group. The screen should offer a one-tap action that starts the highest level the player has unlocked in that mode.

Start sets `interactable` on every button in `BtnTotal`. A button is interactable when its `Level_Complete_<mode>_<index>` preference is 1, and level 0 of the current mode is always forced to 1. After Start, the buttons' interactable flags are the record of what is unlocked in the active mode. The only way into a level is `SelectLevels(level)`. It is probably wired to each button with that button's index, since the buttons are built as "Level" + i for i from 0. To continue, a player has to find the latest unlocked button by eye. That gets tedious with 30 buttons.

I want a public no-argument method that a UI button can call. It scans `BtnTotal` for the highest interactable index and passes that index to `SelectLevels`. Reusing `SelectLevels` keeps everything it already does: the click sound, hiding the groups and back button, the interstitial, storing `Level`, and starting the loading coroutine. I read the interactable flags instead of re-reading the `Level_Complete_` keys. Start has already resolved those keys for the current mode, so the two can never disagree. It also avoids repeating the key format in a second place.

Edge cases. If the unlocked levels have a gap, the highest interactable index wins, not the first locked one. An empty `BtnTotal` gives -1, and then nothing happens rather than selecting a level that does not exist. The method relies on Start having run. That holds for a UI click, which comes after Start. The file header comment describes the screen's flow, so it needs a sentence about the new entry point. A test should set up mode 1 with a few keys set and check that `Level` ends up as the highest unlocked index.

Example: mode 1 with `Level_Complete_1_0` through `Level_Complete_1_3` set to 1 and later keys at 0. Buttons 0 to 3 are interactable. Today no single action starts level 3. With the new method, `Level` is stored as 3 and the Desert load begins. With only `_0` and `_5` set, it picks 5.

@@ -3,7 +3,8 @@
  * reads ModeNumber to choose the objective text and the visible level group, fills in defaults,
  * and unlocks each button whose Level_Complete_<mode>_<index> preference is 1. SelectLevels stores
  * the picked level, hides the groups and starts SelectLevel, which advances the loading slider and
- * then loads the City, Desert or Valley scene for the current mode.
+ * then loads the City, Desert or Valley scene for the current mode. PlayLatestLevel starts the
+ * highest unlocked level of the current mode in the same way, for a one-tap continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +96,22 @@
 		Debug.Log ("Levelllllllll" + level);
 		StartCoroutine(SelectLevel());
 	}
+
+	/// <summary>
+	/// Starts the highest level whose button Start made interactable for the current mode, so a
+	/// player can continue without searching the level group. Does nothing when no button exists.
+	/// </summary>
+	public void PlayLatestLevel(){
+		int latest = -1;
+		for (int i = 0; i < BtnTotal.Length; i++) {
+			if (BtnTotal [i].interactable) {
+				latest = i;
+			}
+		}
+		if (latest >= 0) {
+			SelectLevels (latest);
+		}
+	}
 	/// <summary>
 	/// While the slider is below its maximum, each run waits 0.01 s, adds one frame's deltaTime and
 	/// starts another run. Integer Random.Range(1, 4) returns 1 to 3, so a value landing within
